The info icons after a node's text are painted edge to edge, so several small icons in a row run together and are hard to tell apart. Let a form set the pixel gap between neighbouring info icons. Trees that leave it unset must look as they do now.

After each info icon is painted, the loop moves iconpoint.X forward by ImageList.ImageSize.Width and nothing more. The next image therefore starts on the pixel column right after the previous one. If the images fill their whole width, two status icons read as one shape, and the only remedy today is to build transparent margins into the images themselves. Those margins would then also affect any other place where the same ImageList is used.

I add an InfoIconSpace property, in pixels, and include it in the step between icons. A fixed gap would be simpler, but it would move the icons in every existing tree, including GradTreeViewEx, which derives from this control. With a default of 0 the step stays exactly the image width, so nothing moves until someone sets the property. I model it on FocusLineColor, with a private backing field and a setter that calls Invalidate, so that a change made at run time appears on the next repaint.

Take 16-pixel images and three info icons, the first of them at x = 60. Under the present step they are drawn at 60, 76 and 92. With InfoIconSpace at 4 they are drawn at 60, 80 and 100, and with InfoIconSpace at 0 they are again at 60, 76 and 92. The first icon never moves, because the step is applied only after DrawImage. A node with a single info icon therefore looks the same at any setting.

The step also runs after the last icon, but that only moves a point that the loop no longer draws at. A negative value makes the icons overlap. I leave that to the caller rather than clamp it, since it does no harm beyond the look. A wider gap also pushes later icons further right, so in a narrow control they may be cut off sooner. The comment that says the icons have no gap becomes false and has to change too. A test should pin down the default of 0 and the positions of the second and third icons for a non-zero gap.

@@ -41,6 +41,7 @@
     /// Color of the dotted outline drawn around a selected node while the control has focus.
     /// </summary>
     private Color _focusLineColor = SystemColors.Control;
+    private int _infoIconSpace = 0;
     #endregion
 
     #region Public Event
@@ -180,6 +181,22 @@
       set
       {
         _selectionForeColor = value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Pixel gap between neighbouring info icons; 0 places them edge to edge.
+    /// </summary>
+    public int InfoIconSpace
+    {
+      get
+      {
+        return _infoIconSpace;
+      }
+      set
+      {
+        _infoIconSpace = value;
         Invalidate();
       }
     }
@@ -429,8 +446,8 @@
           int iconindex = node.InfoIconIndexes[i];
           Image img = ImageList.Images[iconindex];
           gra.DrawImage(img, iconpoint);
-          // Info icons are placed edge to edge with no gap.
-          iconpoint.X += ImageList.ImageSize.Width;
+          // Info icons are separated by InfoIconSpace pixels, which is 0 by default.
+          iconpoint.X += (ImageList.ImageSize.Width + InfoIconSpace);
         }
       }
     }
